The two buttons only take their "unselected" look from the increase button. Start reads the default text and background colors from the increase button alone and never looks at the reset button. After the first click on Increase, the reset button is painted with the increase button's colors rather than its own. That is harmless only while both buttons happen to be styled the same. Each button should go back to the colors it started with when the other one is selected, so differently styled pairs keep their look.

Today the component keeps a single pair of defaults, defaultTextColor and defaultButtonColor. Start fills both from increaseButton: the Text found with GetComponentInChildren and the Image on the button. A comment there admits the reset button's starting colors are never read. Both click handlers then use that one pair for whichever button is not selected. OnIncreaseClicked paints the reset button with the increase button's defaults, and OnResetClicked paints the increase button with them too. That second case is correct, but the first is only correct by coincidence.

The cause is simply that there is one set of defaults for two buttons. In the scene setup both buttons are made by calls to the same MakeButton helper, so they probably look alike and nobody notices. The class, though, takes any two Buttons through its public fields. Once someone gives the reset button a different label color or background, the first click on Increase overwrites that styling for good. Nothing ever restores it.

Here is an example with made-up values. Suppose the increase button starts with white text on a dark gray Image, and the reset button starts with black text on a light gray Image. Under the present code, clicking Increase paints the increase button #FFC638 on #4A463A and the reset button white on dark gray. Those are the increase button's colors, not the reset button's. Under the new code the same click leaves the reset button black on light gray, just as it started. Clicking Reset afterwards paints the reset button in the selected colors and returns the increase button to white on dark gray. That part is unchanged for the increase button.

I want to keep four default colors, one text and one background color per button, all captured in Start before the listeners are registered. That keeps the existing guarantee that no click can repaint a button before its defaults are read. An alternative is to hand the reset button's defaults to the same two fields and overwrite them in each handler. That would be fragile and would depend on click order. Another option is to read the defaults lazily on first click, but that runs into the same capture-before-repaint problem the header comment already warns about. Reading both buttons up front in Start is the direct fix.

Once each button has its own colors, the two handlers become mirror images that differ only in which button gets the selected pair. I plan to pull the painting into a small Paint helper that takes a button plus a text color and a background color. Each handler then becomes two calls: the chosen button gets selectedTextColor and selectedButtonColor, and the other button gets its own defaults. OnIncreaseClicked and OnResetClicked keep their names, so the listener registration in Start still works untouched. The public fields increaseButton and resetButton stay as they are, so the scene code that adds the component and assigns the two buttons through a tuple still compiles and behaves the same. Awake's parsing of the two hex colors and its error logging are not touched either.

Two comments become false and need mending. The header says Start reads the defaults from the increase button, and it should now say from each button, with each button returning to its own defaults. The comment in Start about the reset button's colors never being read describes exactly the flaw being removed, so it is replaced with one stating that both buttons are read. One edge case remains: the defaults are still whatever the Text and Image colors are when Start runs. If some other script repaints a button between Awake and Start, that color becomes its default, the same as today.

A test should build two buttons with different Text and Image colors, add the component, and let Start run. It should then invoke onClick on Increase and assert that the reset button's Text and Image colors equal its original values, not the increase button's. Next it should invoke onClick on Reset and assert the reverse. Finally it should assert that the selected button shows the colors parsed from #FFC638 and #4A463A in each case.

@@ -1,9 +1,9 @@
 /*
  * Makes two buttons act as a pair where only one looks selected: a click paints that button's
- * label and background in the selected colors and returns the other to the defaults. Awake parses
- * the two selected colors from hex. Start then reads the default colors from the increase button
+ * label and background in the selected colors and returns the other to its own defaults. Awake
+ * parses the two selected colors from hex. Start then reads each button's own default colors
  * before registering the click handlers, so the defaults are captured before any click can repaint
- * it.
+ * either button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,11 @@
     public Button increaseButton;
     public Button resetButton;
 
-    private Color defaultTextColor;
+    private Color increaseDefaultTextColor;
+    private Color increaseDefaultButtonColor;
+    private Color resetDefaultTextColor;
+    private Color resetDefaultButtonColor;
     private Color selectedTextColor;
-    private Color defaultButtonColor;
     private Color selectedButtonColor;
 
     void Awake() 
@@ -35,10 +37,12 @@
     }
     void Start()
     {
-        // The reset button's own starting colors are never read; after the first click it takes
-        // these increase-button values.
-        defaultTextColor = increaseButton.GetComponentInChildren<Text>().color;
-        defaultButtonColor = increaseButton.GetComponent<Image>().color;
+        // Both buttons keep their own starting colors, so an unselected button always returns
+        // to the look it was given rather than to the other button's.
+        increaseDefaultTextColor = increaseButton.GetComponentInChildren<Text>().color;
+        increaseDefaultButtonColor = increaseButton.GetComponent<Image>().color;
+        resetDefaultTextColor = resetButton.GetComponentInChildren<Text>().color;
+        resetDefaultButtonColor = resetButton.GetComponent<Image>().color;
 
         increaseButton.onClick.AddListener(OnIncreaseClicked);
         resetButton.onClick.AddListener(OnResetClicked);
@@ -46,19 +50,19 @@
 
     void OnIncreaseClicked()
     {
-        increaseButton.GetComponentInChildren<Text>().color = selectedTextColor;
-        resetButton.GetComponentInChildren<Text>().color = defaultTextColor;
-
-        increaseButton.GetComponent<Image>().color = selectedButtonColor;
-        resetButton.GetComponent<Image>().color = defaultButtonColor;
+        Paint(increaseButton, selectedTextColor, selectedButtonColor);
+        Paint(resetButton, resetDefaultTextColor, resetDefaultButtonColor);
     }
 
     void OnResetClicked()
     {
-        increaseButton.GetComponentInChildren<Text>().color = defaultTextColor;
-        resetButton.GetComponentInChildren<Text>().color = selectedTextColor;
+        Paint(increaseButton, increaseDefaultTextColor, increaseDefaultButtonColor);
+        Paint(resetButton, selectedTextColor, selectedButtonColor);
+    }
 
-        increaseButton.GetComponent<Image>().color = defaultButtonColor;
-        resetButton.GetComponent<Image>().color = selectedButtonColor;
+    void Paint(Button button, Color textColor, Color buttonColor)
+    {
+        button.GetComponentInChildren<Text>().color = textColor;
+        button.GetComponent<Image>().color = buttonColor;
     }
 }
